Every app update makes a user start from scratch. Settings are stored under keys ending in the build number, so after an update the sign-in, user and tenant details, player type, channel, locale and similar choices all read as unset, while the entries of earlier builds stay in storage for good. These settings should survive an update, without bringing back anything the user has since cleared. Cached or momentary data, such as the course list, device JSON, update and server dates and status flags, should still start fresh. Leftovers from other builds should disappear. Key names must not change.

Every key here has the shape name_build, and the build is whatever VersionTracking.CurrentBuild says when the service is created. That makes each build an island. The read path looks for exactly one key, and if ContainsKey says no, it returns the default it is given. Nothing ever looks at the key the previous build wrote, and nothing deletes it either.

Take a device that ran build 57 and holds AuthAccessToken_57 with "abc" and UserId_57 with 12, and now starts build 58. Today the token lookup asks for AuthAccessToken_58, finds nothing and yields the default, and the user id lookup for UserId_58 does the same. The user is effectively signed out, though both values are still in the dictionary. This matters directly to callers: the WPF tagging pages pass AuthAccessToken and UserId straight to the product service.

The simplest cure would be to drop the build from the keys. I reject that for two reasons. It changes the stored key names, and it would let cached JSON written by one build reach a build whose classes may differ, which is probably why the build is in the key at all. So I keep the key shape and move selected values from the earlier build's keys to the current ones.

That means deciding setting by setting. Identity and choices follow the user: token, ids, names, contact details, tenant, login date, guest key, channel, player type, auto-close and locale. The course list and DeviceJson are serialized data tied to a build's types, so they stay behind. LastUpdateDate has to stay behind together with the course list, because a carried date beside an empty list could convince the app that it is up to date. ServerDate, ForceCloudRefresh, IsActive and IsOnline look like state of the moment, so they start fresh as they do now.

VersionTracking can also report a previous build, but that history depends on tracking being switched on at startup, which I would have to check. The dictionary itself already says which builds wrote entries, so I read the builds from its keys. A key counts only if the part before its first underscore is a setting this class owns and the rest parses as a numeric build. Callers can pass their own keys through the public overloads, and something like Email_Verified must be neither taken nor deleted.

Several earlier builds may have left entries, since nothing has cleaned up so far. Picking the newest available value for each setting separately looks attractive but is wrong. Suppose build 9 left a token, and the user signed out under build 10, so that 10 has a UserId entry but no token. On build 11 a per-setting search would bring back the token from 9 and undo the sign-out. I therefore choose one source build, the newest that left anything, and take values only from it. For 9 and 10 that is 10, and the token stays unset.

Choosing the newest needs a numeric comparison, because as text "9" sorts after "10". System.Version does this, but it wants at least two components, so a plain "57" is read as "57.0". A build that does not parse, such as one with letters or a number too large for an int, is left alone: its values read as unset, as they do today, and its entries are not deleted. I accept that over guessing an order.

If the current build already has any entry of its own, nothing is carried and only the leftovers go. The current build's state is by definition more recent, and filling its gaps from an older build is the same sign-out problem in another form. Deleting the leftovers is part of correctness too, not just tidiness. Once they are gone, a setting cleared by assigning null cannot be refilled on the next start.

The cast at the end of the read path unboxes, so a stored object must have exactly the requested type. Until now a build only met values it had written itself; carrying values over would let a long stored by one build meet an int getter in the next and throw InvalidCastException. I record the expected type beside each carried name and skip a value whose type differs. Such a setting then reads as its default, which is what happens after an update today.

Timing comes next. The constructor is empty and does not touch Application.Current, and the app registers this class in its container while the WPF pages create their own instances. I do not want construction to start depending on the application object, so the move happens on the first access to the dictionary instead. All three private methods that touch it have to go through the same gate. A write must also come after the move, or the first write under a new build would make that build look as if it already had state. Removal needs it just as much: if sign-out is the very first action, the carried token must be in place before it is removed.

Since pages construct their own service, a flag per instance would rescan the keys on every page. A plain static flag would scan once, but it would ignore a replaced Application, which is awkward for a test. I remember the dictionary that has been handled and compare references, so the work runs once per dictionary whoever asks. A lock around the check keeps two first accesses from both enumerating and changing it.

I deliberately start no save from the move. Reads would otherwise begin writing to storage and need their own error handling. Until something saves, storage still holds the earlier build's entries, so a process that dies early simply repeats the same move next time. The next successful setter save writes the whole dictionary, including the moved keys and the deletions.

The key shape is now needed in two roles, building the current key and finding another build's key. Twenty-two separate format strings beside a lookup that assumes the same shape would be fragile, so I put the format in one helper and have every key field use it. The results are the same strings: with build 57 the token key is still AuthAccessToken_57. With that in place, the device above ends its first access on 58 with AuthAccessToken_58 holding "abc" and UserId_58 holding 12, and no entry ending in 57.

Tests should pin down the plain 57 to 58 move, the 9, 10, 11 case with the missing token, a current build that already has an entry, a value of the wrong type, and a foreign key such as Email_Verified that survives untouched. One should assign null to the token as the very first action and check that it stays unset. Outside this class, I still have to check that startup copes with a signed-in user whose course list and DeviceJson are empty, since that combination probably did not arise after an update before.

@@ -4,7 +4,9 @@
  * which casts the stored object or returns the given default when the key is absent. Setters write
  * through the private generic AddOrUpdateValue, which updates the dictionary and then awaits
  * SavePropertiesAsync; a null value is routed to Remove instead. Key strings are built by field
- * initializers when an instance is created. Application.Current must exist before any property is
+ * initializers when an instance is created. The first access to the dictionary also moves the
+ * user's settings from an earlier build to the current keys and drops what other builds left
+ * behind. Application.Current must exist before any property is
  * read or written, because each step dereferences it.
  */
 using ObroZa.Models;
@@ -19,52 +21,96 @@
 {
     /// <summary>
     /// Every setting lives in Application.Current.Properties under a key that ends in the build
-    /// number, so values survive restarts but are not carried across builds.
+    /// number. Values survive restarts, and those listed in _carriedSettings are also moved to the
+    /// new keys after an update. All other settings start from their defaults in each build.
     /// </summary>
     public class SettingsService : ISettingsService
     {    
         /// <summary>
         /// With CurrentBuild "57" this key is "AuthAccessToken_57". After an update to another
-        /// build the old keys are no longer read, and every getter falls back to its default.
-        /// </summary>
-        readonly string _authAccessTokenKey = string.Format("{0}_{1}", nameof(SettingsService.AuthAccessToken), VersionTracking.CurrentBuild);
-        readonly string _playerTypeKey = string.Format("{0}_{1}", nameof(SettingsService.PlayerType), VersionTracking.CurrentBuild);
+        /// build the old keys are read only once, by CarryOverFromEarlierBuild.
+        /// </summary>
+        readonly string _authAccessTokenKey = CurrentKey(nameof(SettingsService.AuthAccessToken));
+        readonly string _playerTypeKey = CurrentKey(nameof(SettingsService.PlayerType));
         readonly string _authAccessTokenDefault = string.Empty;
         /// <summary>
         /// Only PlayerType's getter uses this, so an unset PlayerType reads as 0.
         /// </summary>
         readonly int _playerTypeDefault = 0;
-        readonly string _userIdKey = string.Format("{0}_{1}", nameof(SettingsService.UserId), VersionTracking.CurrentBuild);
-        readonly string _usernameKey = string.Format("{0}_{1}", nameof(SettingsService.Username), VersionTracking.CurrentBuild);
-        readonly string _emailKey = string.Format("{0}_{1}", nameof(SettingsService.Email), VersionTracking.CurrentBuild);
-        readonly string _displayNameKey = string.Format("{0}_{1}", nameof(SettingsService.DisplayName), VersionTracking.CurrentBuild);
-        readonly string _mobilePhoneNumberKey = string.Format("{0}_{1}", nameof(SettingsService.MobilePhoneNumber), VersionTracking.CurrentBuild);
-        readonly string _tenantIdKey = string.Format("{0}_{1}", nameof(SettingsService.TenantId), VersionTracking.CurrentBuild);
-        readonly string _lastUpdateDateKey = string.Format("{0}_{1}", nameof(SettingsService.LastUpdateDate), VersionTracking.CurrentBuild);
-        readonly string _deviceJsonKey = string.Format("{0}_{1}", nameof(SettingsService.DeviceJson), VersionTracking.CurrentBuild);
-        readonly string _forceCloudRefreshKey = string.Format("{0}_{1}", nameof(SettingsService.ForceCloudRefresh), VersionTracking.CurrentBuild);
-        readonly string _autoCloseKey = string.Format("{0}_{1}", nameof(SettingsService.AutoClose), VersionTracking.CurrentBuild);
-        readonly string _loginDateKey = string.Format("{0}_{1}", nameof(SettingsService.LoginDate), VersionTracking.CurrentBuild);
-        readonly string _guestKeyKey = string.Format("{0}_{1}", nameof(SettingsService.GuestKey), VersionTracking.CurrentBuild);
-        readonly string _channelKey = string.Format("{0}_{1}", nameof(SettingsService.Channel), VersionTracking.CurrentBuild);
-        readonly string _isActiveKey = string.Format("{0}_{1}", nameof(SettingsService.IsActive), VersionTracking.CurrentBuild);
-        readonly string _isOnlineKey = string.Format("{0}_{1}", nameof(SettingsService.IsOnline), VersionTracking.CurrentBuild);
+        readonly string _userIdKey = CurrentKey(nameof(SettingsService.UserId));
+        readonly string _usernameKey = CurrentKey(nameof(SettingsService.Username));
+        readonly string _emailKey = CurrentKey(nameof(SettingsService.Email));
+        readonly string _displayNameKey = CurrentKey(nameof(SettingsService.DisplayName));
+        readonly string _mobilePhoneNumberKey = CurrentKey(nameof(SettingsService.MobilePhoneNumber));
+        readonly string _tenantIdKey = CurrentKey(nameof(SettingsService.TenantId));
+        readonly string _lastUpdateDateKey = CurrentKey(nameof(SettingsService.LastUpdateDate));
+        readonly string _deviceJsonKey = CurrentKey(nameof(SettingsService.DeviceJson));
+        readonly string _forceCloudRefreshKey = CurrentKey(nameof(SettingsService.ForceCloudRefresh));
+        readonly string _autoCloseKey = CurrentKey(nameof(SettingsService.AutoClose));
+        readonly string _loginDateKey = CurrentKey(nameof(SettingsService.LoginDate));
+        readonly string _guestKeyKey = CurrentKey(nameof(SettingsService.GuestKey));
+        readonly string _channelKey = CurrentKey(nameof(SettingsService.Channel));
+        readonly string _isActiveKey = CurrentKey(nameof(SettingsService.IsActive));
+        readonly string _isOnlineKey = CurrentKey(nameof(SettingsService.IsOnline));
         /// <summary>
         /// Built from the literal "Locale" rather than nameof, because this class has no Locale
         /// property. Only GetValueOrDefaultLocale reads it, with an empty-string default.
         /// </summary>
-        readonly string _localeKey = string.Format("{0}_{1}", "Locale", VersionTracking.CurrentBuild);
-        readonly string _severDateKey = string.Format("{0}_{1}", nameof(SettingsService.ServerDate), VersionTracking.CurrentBuild);
-        readonly string _allAppMachinesCoursesKey = string.Format("{0}_{1}", nameof(SettingsService.AllAppMachinesCourses), VersionTracking.CurrentBuild);
+        readonly string _localeKey = CurrentKey("Locale");
+        readonly string _severDateKey = CurrentKey(nameof(SettingsService.ServerDate));
+        readonly string _allAppMachinesCoursesKey = CurrentKey(nameof(SettingsService.AllAppMachinesCourses));
         /// <summary>
         /// These two keys use the same name_build shape as the ones above.
         /// </summary>
-        readonly string _nopCustomerIdKey = string.Format($"{nameof(NopCustomerId)}_{VersionTracking.CurrentBuild}");
-        readonly string _nopCustomerGuidKey = string.Format($"{nameof(NopCustomerGuid)}_{VersionTracking.CurrentBuild}");
+        readonly string _nopCustomerIdKey = CurrentKey(nameof(SettingsService.NopCustomerId));
+        readonly string _nopCustomerGuidKey = CurrentKey(nameof(SettingsService.NopCustomerGuid));
+
+        /// <summary>
+        /// Settings that follow the user to a new build, each with the exact type that is stored.
+        /// A value of any other type is not carried over, because its getter could not cast it.
+        /// </summary>
+        static readonly Dictionary<string, Type> _carriedSettings = new Dictionary<string, Type>
+        {
+            { nameof(SettingsService.AuthAccessToken), typeof(string) },
+            { nameof(SettingsService.PlayerType), typeof(int) },
+            { nameof(SettingsService.UserId), typeof(int) },
+            { nameof(SettingsService.Username), typeof(string) },
+            { nameof(SettingsService.Email), typeof(string) },
+            { nameof(SettingsService.DisplayName), typeof(string) },
+            { nameof(SettingsService.MobilePhoneNumber), typeof(string) },
+            { nameof(SettingsService.TenantId), typeof(int) },
+            { nameof(SettingsService.AutoClose), typeof(bool) },
+            { nameof(SettingsService.LoginDate), typeof(DateTime) },
+            { nameof(SettingsService.GuestKey), typeof(string) },
+            { nameof(SettingsService.Channel), typeof(int) },
+            { "Locale", typeof(string) },
+            { nameof(SettingsService.NopCustomerId), typeof(int) },
+            { nameof(SettingsService.NopCustomerGuid), typeof(Guid) }
+        };
+
+        /// <summary>
+        /// Cached data and momentary state, which each build starts without. LastUpdateDate belongs
+        /// here with the course list, so that an empty list never looks up to date.
+        /// </summary>
+        static readonly HashSet<string> _perBuildSettings = new HashSet<string>
+        {
+            nameof(SettingsService.AllAppMachinesCourses),
+            nameof(SettingsService.DeviceJson),
+            nameof(SettingsService.ForceCloudRefresh),
+            nameof(SettingsService.IsActive),
+            nameof(SettingsService.IsOnline),
+            nameof(SettingsService.LastUpdateDate),
+            nameof(SettingsService.ServerDate)
+        };
+
+        static readonly object _carryOverLock = new object();
+        // The dictionary whose earlier entries are already handled, shared by all instances.
+        static IDictionary<string, object> _carriedOverProperties;
 
         /// <summary>
         /// The body does nothing. Every key is fixed by the field initializers, which run before
-        /// it, so CurrentBuild is read once per key when the service is created.
+        /// it, so CurrentBuild is read once per key when the service is created. Entries of earlier
+        /// builds wait for the first access, so creating the service needs no Application.Current.
         /// </summary>
         public SettingsService()
         {
@@ -353,7 +399,7 @@
             }
             // The dictionary is updated first, so reads see the new value at once even if the save
             // below fails. A failed save is only logged.
-            Application.Current.Properties[key] = value;
+            GetProperties()[key] = value;
             try
             {
                 // This persists the Properties dictionary to device storage; until it completes,
@@ -371,27 +417,123 @@
 
         private T1 GetValueOrDefault<T1>(string key, T1 defaultValue = default(T1))
         {
+            IDictionary<string, object> properties = GetProperties();
             object value = null;
             // The ContainsKey check keeps the indexer from throwing on an absent key, which is why
             // an unset setting falls through to defaultValue.
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey(key))
-            {
-                value = Xamarin.Forms.Application.Current.Properties[key];
+            if (properties.ContainsKey(key))
+            {
+                value = properties[key];
             }
             // This cast unboxes, so the stored object must be exactly T1. An int read back as long
             // throws InvalidCastException.
             return (value != null) ? (T1)value : defaultValue;
         }
 
+        private static string KeyFor(string name, string build) => string.Format("{0}_{1}", name, build);
+
+        private static string CurrentKey(string name) => KeyFor(name, VersionTracking.CurrentBuild);
+
+        /// <summary>
+        /// Every read, write and removal gets the dictionary here, so the entries of earlier builds
+        /// are handled before anything else touches it.
+        /// </summary>
+        private static IDictionary<string, object> GetProperties()
+        {
+            IDictionary<string, object> properties = Application.Current.Properties;
+            lock (_carryOverLock)
+            {
+                if (!ReferenceEquals(properties, _carriedOverProperties))
+                {
+                    CarryOverFromEarlierBuild(properties);
+                    _carriedOverProperties = properties;
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Changes only the dictionary in memory. The next save persists the result; until then
+        /// storage keeps the old entries, and a restart repeats the same steps.
+        /// </summary>
+        private static void CarryOverFromEarlierBuild(IDictionary<string, object> properties)
+        {
+            bool currentBuildHasEntries = false;
+            string newestBuild = null;
+            System.Version newestVersion = null;
+            var leftovers = new List<string>();
+
+            foreach (string key in properties.Keys)
+            {
+                string build = GetBuild(key);
+                if (build == null)
+                {
+                    continue;
+                }
+                if (build == VersionTracking.CurrentBuild)
+                {
+                    currentBuildHasEntries = true;
+                    continue;
+                }
+                // Version needs two components, so "57" is read as "57.0". Anything that is not a
+                // numeric build is left alone.
+                if (!System.Version.TryParse(build.Contains(".") ? build : build + ".0", out System.Version version))
+                {
+                    continue;
+                }
+                leftovers.Add(key);
+                if (newestVersion == null || version > newestVersion)
+                {
+                    newestVersion = version;
+                    newestBuild = build;
+                }
+            }
+
+            // All values come from one build. Filling gaps from older ones could bring back a
+            // token that the user has since cleared.
+            if (!currentBuildHasEntries && newestBuild != null)
+            {
+                foreach (KeyValuePair<string, Type> setting in _carriedSettings)
+                {
+                    if (properties.TryGetValue(KeyFor(setting.Key, newestBuild), out object value)
+                        && value?.GetType() == setting.Value)
+                    {
+                        properties[CurrentKey(setting.Key)] = value;
+                    }
+                }
+            }
+
+            foreach (string key in leftovers)
+            {
+                properties.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part after the first underscore, or null when the key is not one of the
+        /// settings of this class.
+        /// </summary>
+        private static string GetBuild(string key)
+        {
+            int separator = key.IndexOf('_');
+            if (separator < 0)
+            {
+                return null;
+            }
+            string name = key.Substring(0, separator);
+            bool isSetting = _carriedSettings.ContainsKey(name) || _perBuildSettings.Contains(name);
+            return isSetting ? key.Substring(separator + 1) : null;
+        }
+
         private async Task Remove(string key)
         {
             try
             {
                 // A missing key throws from the indexer and is caught below, so removing an absent
                 // key only writes a log line.
-                if (Application.Current.Properties[key] != null)
-                {
-                    Application.Current.Properties.Remove(key);
+                if (GetProperties()[key] != null)
+                {
+                    GetProperties().Remove(key);
                     // Saving only after an actual removal skips a write when nothing was deleted.
                     await Application.Current.SavePropertiesAsync();
                 }
